The day cycle in the shop gives no signal when it moves from one phase to the next. Morning starting, the shop opening at 9:00, the day's time running out and the shop closing are all plain field assignments. Other systems have to poll the turn state every frame to notice them. When the time is up but the shop stays open, nothing tells the game why it is still waiting. Other systems, including scene-wired ones, should be able to react to each transition once. They should also be able to ask what is keeping the shop open. Closing must behave exactly as it does today.

Today `turnState` changes in three places. `StartTurnInRoom` sets Morning. `IncrementGameTime` switches to OpenShop once the hour reaches `shopOpenHour`. `CheckIfNeedingToCloseShop` sets Evening when the close conditions hold. Each of these is a bare assignment, and nothing fires afterwards. The rest of the program polls instead. The door clock manager, the day event manager and the controller manager all compare `GetTurnState()` or the public `turnState` against a state. There is no way to be told once that a transition happened.

A fourth phase is invisible too. When `shopTimer` reaches `shopOpenTimeMax`, the clock stops advancing, but the day does not end. `CheckIfNeedingToCloseShop` keeps the shop open while customers are inside. Outside Debug it also waits while Giuseppe has dialogue ready or the phone is ringing. Nothing marks the moment the time ran out, and nothing reports which condition is holding the shop open. Those conditions sit inside two nested `if` statements, so they cannot be reused.

I want the class to announce its own transitions. A plain C# event, `TurnStateChanged`, carries the previous and the new state, which suits code subscribers. Matching `UnityEvent` fields (`onMorningStarted`, `onShopOpened`, `onShopClosed`) let scene objects hook the same moments from the inspector. The file already imports UnityEngine.Events and uses `UnityEvent` in `StartTurnInRoom`. The time-up moment gets its own event pair, `ClosingTimeReached` and `onClosingTimeReached`, because it is not a turn state. A public `GetShopCloseBlockers()` returns a flags enum naming each reason the shop is still open.

The obvious simple approach is a single setter that assigns and raises at once, with each assignment routed through it. I am not doing that, because order matters at each site. In `CheckIfNeedingToCloseShop` the field becomes Evening before `doorClockManager.CloseDoor()` runs. `CloseDoor` may well read the turn state, since the door clock manager checks for Morning, so I must not reorder it. Handlers should also see the door already shut. So I keep each assignment where it is and raise the notification only once that transition's own work is done.

For Evening, that means after `ignoreSlowMorningTime` is reset and the door is closed. For OpenShop, it means after `OpenDoor` has run, so the door is open. For Morning, the notification goes at the very end of `StartTurnInRoom`. By then the lighting has started, the clock and door focus is set, the tutorial pause is applied and the King of Games reputation adjustment has run. One caveat needs a comment: with a non-zero `uiStateChangeDelay`, the switch to the room state is still pending on its timer when morning is announced.

A shared helper, `RaiseTurnStateChanged(previous, next)`, does nothing when the two states are equal. `CheckIfNeedingToCloseShop` is public and could be called while already in Evening. It would then set Evening again and close the door again, as it does today, but it will not announce a second close. Likewise, `StartTurnInRoom` called while already in Morning raises nothing. The raise happens only when the state actually changes.

The close rule moves into `GetShopCloseBlockers()` as four flags: TimeRemaining, CustomersInStore, GiuseppeDialogueReady and PhoneRinging. They mirror the existing conditions exactly. TimeRemaining holds while `shopTimer < shopOpenTimeMax`. CustomersInStore holds while the customer list count is above zero, which is the negation of `Count == 0`. The two Giuseppe and phone flags are only evaluated outside Debug, matching the `Debug ||` short circuit. `CheckIfNeedingToCloseShop` then closes exactly when the result is None, the same rule as before.

One difference from a naive rewrite matters. The old code only fetched the customer list once the time was up, because of `&&` short circuiting. If `CheckIfNeedingToCloseShop` called the blocker query every frame, it would fetch that list all day long. So it keeps an early return while `shopTimer < shopOpenTimeMax` and only then asks for the blockers. The per-frame cost during the open day stays what it is now.

The closing-time notification needs a once-per-day latch, `closingTimeReachedToday`. It is cleared in `ResetTimeForDay`, which zeroes `shopTimer` and is called from `StartNewTurn`. The turn summary path calls `ResetTimeForDay` and then `StartNewTurn`, so the flag is cleared twice, which is harmless. The check runs in `IncrementGameTime` just before `CheckIfNeedingToCloseShop`. On the frame the shop can close immediately, subscribers therefore hear "closing time reached" before "shop closed".

I deliberately place that check outside the `shopTimer < shopOpenTimeMax` block. `SetTodaysSpeed` can shrink `shopOpenTimeMax` mid-day below the current `shopTimer`. In that case the inner block never runs again, but the notification must still fire. If a pause flag is set when the time runs out, the whole body is skipped, so the notification fires on the first unpaused frame. That fits the rest of the clock's behaviour.

Here is one example at speed 1. `shopOpenTimeMax` is 90, and on the frame `shopTimer` reaches 90.02 two customers are still browsing. Today nothing happens, and the shop silently waits at its final time. With the new lines, the closing-time events fire once on that frame. `GetShopCloseBlockers()` returns CustomersInStore, so a UI can explain the wait. When the last customer leaves, with no dialogue ready and no phone ringing, the result becomes None. The state turns to Evening, `ignoreSlowMorningTime` is reset and the door closes. Then `TurnStateChanged(OpenShop, Evening)` and `onShopClosed` fire.

Here is a second example in Debug, with time up, no customers and the phone ringing. Today the `Debug ||` branch closes the shop. With the new lines the phone flag is never set in Debug, the result is None, and the shop closes the same way.

Writing the public `turnState` field directly from outside still works for every reader. It bypasses the notifications, and the field's doc comment should say so. `GetTurnState`, `GetPausedTime`, the hour getters and `CurrentTurn` are unchanged, so the polling callers keep compiling and get the same values. No save data is touched. I also need to update the doc comments on `IncrementGameTime`, `StartTurnInRoom`, `CheckIfNeedingToCloseShop` and `ResetTimeForDay` so they describe the notifications and the latch.

Tests should pin down several things. A full day raises Morning, OpenShop, closing time and Evening in that order, each exactly once. A repeated `StartTurnInRoom` in Morning raises nothing. Shrinking the day with `SetTodaysSpeed` after the timer has passed the new limit still fires the closing-time event. `GetShopCloseBlockers` returns the right flag combinations, ignoring Giuseppe and the phone in Debug. After `ResetTimeForDay` the closing-time event can fire again.

@@ -73,9 +73,46 @@
 
     /// <summary>
     /// Evening is also the idle state. IncrementGameTime does nothing until StartTurnInRoom
-    /// switches to Morning.
+    /// switches to Morning. Assigning this field directly from outside raises none of the day cycle
+    /// events below.
     /// </summary>
     public TurnState turnState = TurnState.Evening;
+
+    /// <summary>
+    /// Raised with the previous and the new state whenever the day cycle moves to another state.
+    /// It is not raised when a transition sets the state the manager is already in.
+    /// </summary>
+    public event System.Action<TurnState, TurnState> TurnStateChanged;
+
+    /// <summary>
+    /// Raised once per day when shopTimer first reaches shopOpenTimeMax. The shop can stay open
+    /// after this for as long as GetShopCloseBlockers reports anything.
+    /// </summary>
+    public event System.Action ClosingTimeReached;
+
+    [Header("Day cycle events")]
+    public UnityEvent onMorningStarted = new UnityEvent();
+    public UnityEvent onShopOpened = new UnityEvent();
+    public UnityEvent onClosingTimeReached = new UnityEvent();
+    public UnityEvent onShopClosed = new UnityEvent();
+
+    /// <summary>
+    /// Reasons the shop is still open. None means CheckIfNeedingToCloseShop will close it.
+    /// </summary>
+    [System.Flags]
+    public enum ShopCloseBlocker
+    {
+        None = 0,
+        TimeRemaining = 1 << 0,
+        CustomersInStore = 1 << 1,
+        GiuseppeDialogueReady = 1 << 2,
+        PhoneRinging = 1 << 3
+    }
+
+    /// <summary>
+    /// Keeps the closing time events to one raise per day. ResetTimeForDay clears it.
+    /// </summary>
+    bool closingTimeReachedToday = false;
 
     public GameObject marketplaceGO;
     public SetReleaseManagers setReleaseManagers;
@@ -328,7 +365,8 @@
     /// <summary>
     /// Time runs only when neither pause flag is set and it is not Evening. Once shopTimer reaches
     /// shopOpenTimeMax the clock stops, but the open and close checks below still run every frame
-    /// until the shop can close.
+    /// until the shop can close. The closing time events fire on the first such frame, before the
+    /// close check, so they always come before the shop closed events.
     /// </summary>
     public void IncrementGameTime()
     {
@@ -392,7 +430,14 @@
                 }
 
                 turnState = TurnState.OpenShop;
-            }
+
+                // Raised after the door is opened so handlers see the shop fully open.
+                RaiseTurnStateChanged(TurnState.Morning, TurnState.OpenShop);
+            }
+
+            // Checked outside the timer block so a day shortened by SetTodaysSpeed after the timer
+            // already passed the new limit is still announced.
+            CheckIfClosingTimeReached();
 
             CheckIfNeedingToCloseShop();
         }
@@ -845,7 +890,8 @@
 
     /// <summary>
     /// Begins the playable day at 7:00. IncrementGameTime(0) refreshes the clock display without
-    /// advancing it. Setting Morning here is what restarts the clock after Evening.
+    /// advancing it. Setting Morning here is what restarts the clock after Evening. The morning
+    /// events are raised at the end, once the rest of the day setup has run.
     /// </summary>
     public void StartTurnInRoom(float uiStateChangeDelay = 0)
     {
@@ -877,6 +923,7 @@
 
         UpdateTurnUI();
 
+        TurnState previousState = turnState;
         turnState = TurnState.Morning;
 
         lightingManager.StartDay();
@@ -916,27 +963,114 @@
             {finishedCB}, UIStateManager.UIStateType.RoomState);
         
         ManagerUtility.GetManager<KingOfGamesManager>().AdjustDailyRepForKingOfGames();
-    }
-
-    /// <summary>
-    /// The shop closes only after the day's time is used up, no customers are inside, and outside
-    /// Debug no Giuseppe dialogue is ready and the phone is not ringing. Until then the day simply
-    /// waits at its final time.
+
+        // With a uiStateChangeDelay the room state switch is still waiting on its timer here.
+        RaiseTurnStateChanged(previousState, TurnState.Morning);
+    }
+
+    /// <summary>
+    /// The shop closes only when GetShopCloseBlockers reports nothing: the day's time is used up,
+    /// no customers are inside, and outside Debug no Giuseppe dialogue is ready and the phone is
+    /// not ringing. Until then the day simply waits at its final time. The shop closed events are
+    /// raised after the door is closed.
     /// </summary>
     public void CheckIfNeedingToCloseShop()
     {
-        if (shopTimer >= shopOpenTimeMax &&
-            ManagerUtility.GetManager<CustomerManager>().GetCustomersInStore().Count == 0)
-        {
-            if (EnvironmentUtility.environment == EnvironmentUtility.Environment.Debug||
-                (!ManagerUtility.GetManager<GuiseppeManager>().DialogueReady &&
-                 !ManagerUtility.GetManager<BountyBoard>().phoneRinging))
-            {
-                turnState = TurnState.Evening;
-                // Reset so the next morning's slowdown applies again.
-                ignoreSlowMorningTime = false;
-                doorClockManager.CloseDoor();
-            }
+        // Returning early while time remains keeps the customer list from being fetched every
+        // frame of the open day.
+        if (shopTimer < shopOpenTimeMax)
+        {
+            return;
+        }
+
+        if (GetShopCloseBlockers() != ShopCloseBlocker.None)
+        {
+            return;
+        }
+
+        TurnState previousState = turnState;
+        turnState = TurnState.Evening;
+        // Reset so the next morning's slowdown applies again.
+        ignoreSlowMorningTime = false;
+        doorClockManager.CloseDoor();
+
+        RaiseTurnStateChanged(previousState, TurnState.Evening);
+    }
+
+    /// <summary>
+    /// Lists every reason the shop cannot close right now. Debug ignores Giuseppe's dialogue and
+    /// the phone, so those two flags are never set there.
+    /// </summary>
+    public ShopCloseBlocker GetShopCloseBlockers()
+    {
+        ShopCloseBlocker blockers = ShopCloseBlocker.None;
+
+        if (shopTimer < shopOpenTimeMax)
+        {
+            blockers |= ShopCloseBlocker.TimeRemaining;
+        }
+
+        if (ManagerUtility.GetManager<CustomerManager>().GetCustomersInStore().Count > 0)
+        {
+            blockers |= ShopCloseBlocker.CustomersInStore;
+        }
+
+        if (EnvironmentUtility.environment != EnvironmentUtility.Environment.Debug)
+        {
+            if (ManagerUtility.GetManager<GuiseppeManager>().DialogueReady)
+            {
+                blockers |= ShopCloseBlocker.GiuseppeDialogueReady;
+            }
+
+            if (ManagerUtility.GetManager<BountyBoard>().phoneRinging)
+            {
+                blockers |= ShopCloseBlocker.PhoneRinging;
+            }
+        }
+
+        return blockers;
+    }
+
+    /// <summary>
+    /// Raises the closing time events the first time in a day that shopTimer is found at or past
+    /// shopOpenTimeMax.
+    /// </summary>
+    private void CheckIfClosingTimeReached()
+    {
+        if (closingTimeReachedToday || shopTimer < shopOpenTimeMax)
+        {
+            return;
+        }
+
+        closingTimeReachedToday = true;
+
+        ClosingTimeReached?.Invoke();
+        onClosingTimeReached?.Invoke();
+    }
+
+    /// <summary>
+    /// Announces a transition of turnState. Nothing is raised when the state did not change.
+    /// </summary>
+    private void RaiseTurnStateChanged(TurnState previousState, TurnState newState)
+    {
+        if (previousState == newState)
+        {
+            return;
+        }
+
+        TurnStateChanged?.Invoke(previousState, newState);
+
+        switch (newState)
+        {
+            case TurnState.Morning:
+                onMorningStarted?.Invoke();
+                break;
+            case TurnState.OpenShop:
+                onShopOpened?.Invoke();
+                break;
+            case TurnState.Evening:
+                onShopClosed?.Invoke();
+                break;
         }
     }
 
@@ -979,11 +1113,13 @@
     }
 
     /// <summary>
-    /// Resets the shop timer and puts the clock back to 7:00:00.
+    /// Resets the shop timer and puts the clock back to 7:00:00. The closing time events can be
+    /// raised again for the new day.
     /// </summary>
     public void ResetTimeForDay()
     {
         shopTimer = 0;
+        closingTimeReachedToday = false;
 
         clockAnimator.m_customTime.Hours = 7;
         clockAnimator.m_customTime.Minutes = 0;
